Each backup metrics report counts a finished media type twice per backup in the photos, videos and other completion health counters. A report should add at most one per media type for each schedule and for the manual upload, so that the counters reflect how many backups are really complete.

RecordHealthMetric does two jobs. It emits the metric it is given for photos, videos and other files, and it adds one to PhotosComplete, VideosComplete or OtherComplete when that type has nothing remaining. The first job depends on metricName and statFunction; the second depends only on the state. UploadMetrics records two metrics for every schedule, a total count and a backed-up count, and both probably end up in RecordHealthMetric through the shared recording path. The completion counters therefore go up once per metric instead of once per backup.

Take a schedule whose photos are 10 in total with 0 remaining and whose videos are 5 in total with 2 remaining. Under the present lines one report adds 1 to PhotosComplete during the total count pass and 1 again during the backed-up count pass, so 2 in all, while VideosComplete gets nothing. With the counters recorded once per state, PhotosComplete gets 1 and VideosComplete still gets nothing. The count metrics themselves keep their values, 10 and 10 for photos, 5 and 3 for videos.

I could let RecordHealthMetric touch the counters only when metricName is one of the total counts, but that hides a per-backup fact behind an arbitrary choice of metric and breaks quietly if that metric is ever dropped. A separate step that takes just the state, called from UploadMetrics once per schedule and once for the manual upload, says what is meant. The one-time upload may not exist, so that step has to accept a null state and record nothing. The summary on RecordHealthMetric also has to stop mentioning the counters.

Anyone reading these counters will see them drop to half for the same backups, which is the correction itself, though any alarm threshold tuned to the doubled figures should be checked. A test should run one report with a schedule whose photos are finished and whose videos are not, and expect exactly one PhotosComplete and no VideosComplete. A second case should have no manual upload and expect no counters from it, and a third should have two finished schedules and expect two.

@@ -294,6 +294,7 @@
             {
                 RecordTotalCountAutoSave(source, storedSchedule.Key, storedSchedule.Value);
                 RecordBackupCountAutoSave(source, storedSchedule.Key, storedSchedule.Value);
+                RecordMediaTypesComplete(storedSchedule.Value);
             }
 
             // ignored for Device Backup (Auto save)
@@ -303,6 +304,7 @@
             // ignored for Device Backup (Auto save)
             RecordBackupCountOnDevice(source);
             RecordBackupCountManual(source);
+            RecordMediaTypesComplete(_globalBackupState.OneTimeBackupTransferState);
         }
 
         // ignored for Device Backup (Auto save)
@@ -400,24 +402,32 @@
         }
 
         /// <summary>
-        /// Emits the metric for each of the three media types and, for each type with nothing
-        /// remaining, adds one to that type's completion counter.
+        /// Emits the metric for each of the three media types.
         /// </summary>
         private void RecordHealthMetric(HealthMetrics.BackupMetrics metricName, IBackupTransferState state, Func<ITransferStats, int> statFunction)
         {
             var photos = state.PhotoStats;
             _healthMetricService.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Photos }, statFunction(photos),message: null);
-            if (IsComplete(photos))
-                _healthMetricService.AddHealthMetric(HealthMetrics.MediaTypeComplete.PhotosComplete, 1);
 
             var videos = state.VideoStats;
             _healthMetricService.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Videos }, statFunction(videos), message: null);
-            if (IsComplete(videos))
-                _healthMetricService.AddHealthMetric(HealthMetrics.MediaTypeComplete.VideosComplete, 1);
 
             var other = state.OtherStats;
             _healthMetricService.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Other }, statFunction(other), message: null);
-            if (IsComplete(other))
+        }
+
+        /// <summary>
+        /// Adds one to the completion counter of each media type with nothing remaining. Called
+        /// once per state and report, not once per metric; a null state records nothing.
+        /// </summary>
+        private void RecordMediaTypesComplete(IBackupTransferState state)
+        {
+            if (state == null) return;
+            if (IsComplete(state.PhotoStats))
+                _healthMetricService.AddHealthMetric(HealthMetrics.MediaTypeComplete.PhotosComplete, 1);
+            if (IsComplete(state.VideoStats))
+                _healthMetricService.AddHealthMetric(HealthMetrics.MediaTypeComplete.VideosComplete, 1);
+            if (IsComplete(state.OtherStats))
                 _healthMetricService.AddHealthMetric(HealthMetrics.MediaTypeComplete.OtherComplete, 1);
         }
 
